When something goes wrong while a questionnaire is being submitted, the error is only logged. The dialog stays open with its controls switched off, and further clicks on submit do nothing, so the user is stuck and the answer may be lost.

An error while the answer is being sent should be treated like any other failed send and lead to the fail dialog. An error before that should leave the questionnaire usable so the user can submit again. Once an answer has been sent successfully, trouble saving the submit state should still close the window and show the success dialog. Each error must still be logged.

ExecuteSubmitTopicAnswersAsync takes two locks before it starts the worker: it sets IsOperate to false and it increments IsSubmit, which the guard requires to be below 1. Nothing near those lines releases either of them, because the method expects the window to be closed by the time the worker is done. That holds as long as every call on the worker returns normally.

It does not hold when something throws. The exception comes back through the await into the catch block, which logs the message and does nothing else. IsOperate is still false and IsSubmit is still 1, so the guard refuses every later attempt by this view model. A log line is no help to the person looking at the dialog, and if the fault came before window.Close the window is still there.

Where the fault happens decides what the right recovery is, and I see three cases. It can come before the answer is stored in QuestionnaireCustomizeHelper.QuestionnaireAnswer, it can come out of GAThreadSleep itself, or it can come after a successful send, when WriteConfig records the submit state just ahead of window.Close. One blanket reset in the catch block would handle the first case well and the other two badly. After a successful send it would even invite the user to submit the same answer twice.

For a fault during the send the code already has a suitable road. A result other than 0 goes to the fail dialog, and the stored answer is kept precisely so that SubmitFailViewModel can resend it. A thrown exception means much the same to the user as a non-zero result, so I wrap the call in a small private method, SendAnswer, that returns true only for 0 and turns an exception into a logged false. The branch then needs no third arm, and the answer is already stored when the fail dialog opens.

For a fault before the send, the fail dialog would be wrong, since the stored answer may be missing or belong to an earlier questionnaire. The window is still open with the user's input in it, so the honest thing is to release the two locks: IsSubmit goes back to 0 and IsOperate to true. I do this only when the send has not finished, tracked by a local flag, isSendFinished, that is set right after SendAnswer returns. If window.Close or one of the result dialogs throws later, the view model stays locked and cannot send a second time.

For a fault in WriteConfig after a successful send, I catch and log it on the spot, then let window.Close and ShowDialogSubmitSuccess run as usual. A try/finally that only closes the window would also end the lock-up, but the questionnaire would vanish without a word although the answer has arrived. The cost is that the submit state stays unwritten, so the questionnaire may probably be offered again. That is a smaller harm than a dead dialog, and the log says why.

Take a send where GAThreadSleep throws an exception with the message "timed out". Under the present lines the catch block logs "ExecuteSubmitTopicAnswersAsync other Exception:timed out", IsSubmit stays 1, IsOperate stays false and no further dialog opens. Under the new lines SendAnswer logs "SendAnswer other Exception:timed out" and returns false, so the worker takes the fail path, just as it does for a result of 1. If the worker throws before the answer is stored, the log line is the same as today, but IsSubmit returns from 1 to 0 and IsOperate to true, so the next click passes the guard again.

The reset is done before the logging call, so that a problem in the logger cannot keep the dialog locked. The catch block most likely resumes on the UI thread, because the submit command starts the method there, so the property notifications are raised where bindings expect them. One side effect I accept is that work the worker finished before an early fault, analytics included, is probably repeated on the next attempt. The user really does submit twice in that case, and splitting that work up would go beyond this problem.

Normal outcomes do not move. A result of 0 still writes the submit state before the window closes and the success dialog opens, and any other result still goes to the fail path. QuestionnaireBaseHelper builds this view model from a state, a submit state and a dialog type, and none of that is affected. The comments that promise one submission per view model and describe the catch as log-only become inaccurate, so I bring them in line, together with the summary at the top.

The static helpers make this awkward to unit test, but the checks are clear. An exception from the send should lead to the fail dialog with the stored answer available. An earlier exception should leave IsOperate true and let a second submit through. A failing WriteConfig after a result of 0 should still close the window and show the success dialog, with the answer sent once.

@@ -4,8 +4,9 @@
  * so the submit command is enabled only while each topic passes its check. Submitting sends
  * analytics and the parsed answer on a worker thread. Back on the UI thread it either records the
  * submit state and opens the success dialog, or opens the fail dialog, which retries with the
- * stored answer. Closing or opting out hides the window at once and closes it when the analytics
- * task ends.
+ * stored answer. An error while sending also opens the fail dialog; an error before that unlocks
+ * the questionnaire for another try. Closing or opting out hides the window at once and closes it
+ * when the analytics task ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -255,6 +256,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the answer and tells whether it succeeded. An exception counts as a failed send,
+		/// so the caller can offer the retry of the fail dialog.
+		/// </summary>
+		private bool SendAnswer(string answer)
+		{
+			try
+			{
+				return QuestionnaireBaseHelper.GAThreadSleep(answer, dialogTypes.ToString()) == 0;
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteErrorLog("SendAnswer other Exception:" + ex.Message);
+				return false;
+			}
+		}
+
 		private int _isSubmit;
 		private int IsSubmit
 		{
@@ -275,10 +293,14 @@
 		/// </summary>
 		public async Task ExecuteSubmitTopicAnswersAsync(Window window)
 		{
+			// Set once the send has ended, well or badly. From then on this window must not
+			// submit again.
+			bool isSendFinished = false;
 			try
 			{
-				// IsSubmit allows one submission per view model, so later clicks do nothing;
-				// IsOperate goes false before the worker starts.
+				// IsSubmit allows one submission at a time, so clicks meanwhile do nothing;
+				// IsOperate goes false before the worker starts. Both are released only if an
+				// error occurs before the send has ended.
 				if (IsTopicAnswer && IsSubmit < 1)
 				{
 					IsOperate = false;
@@ -294,14 +316,24 @@
 						// Kept on the helper so SubmitFailViewModel can resend it after this
 						// window is gone.
 						QuestionnaireCustomizeHelper.QuestionnaireAnswer = answer;
-						// A return of 0 counts as success: the submit state is written true before
-						// the window closes and the success dialog opens. Otherwise the fail
-						// dialog gets DialogSubmitState so a later retry can write it.
-						if (QuestionnaireBaseHelper.GAThreadSleep(answer, dialogTypes.ToString()) == 0)
+						bool isSent = SendAnswer(answer);
+						isSendFinished = true;
+						// On success the submit state is written true before the window closes and
+						// the success dialog opens; a failed write is only logged, as the answer
+						// has been sent. Otherwise the fail dialog gets DialogSubmitState so a
+						// later retry can write it.
+						if (isSent)
 						{
 							Application.Current.Dispatcher.Invoke(() =>
 							{
-								QuestionnaireBaseHelper.WriteConfig(DialogSubmitState, true);
+								try
+								{
+									QuestionnaireBaseHelper.WriteConfig(DialogSubmitState, true);
+								}
+								catch (Exception ex)
+								{
+									LogHelper.WriteErrorLog("WriteConfig other Exception:" + ex.Message);
+								}
 								window.Close();
 								QuestionnaireBaseHelper.ShowDialogSubmitSuccess(dialogTypes);
 							});
@@ -320,8 +352,13 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions from the worker come back through the await, and only their message
-				// is logged.
+				// Exceptions from the worker come back through the await. If the send has not
+				// ended yet, the dialog is unlocked so the user can submit again.
+				if (!isSendFinished)
+				{
+					IsSubmit = 0;
+					IsOperate = true;
+				}
 				LogHelper.WriteErrorLog("ExecuteSubmitTopicAnswersAsync other Exception:" + ex.Message);
 			}
 
